On the sales adjustment bill, entering a provider fills in the contract, but choosing a contract does nothing for the provider in this window. The header can be left with a blank or mismatched provider. Picking a listed contract of organ '0000' should fill in its provider.

The header handler links the two fields in one direction only. A provider change ends by writing contractid on the same row, while a contractid change falls into the default branch and goes straight to the base handler. Nothing in this window then carries the contract's provider back to the header. Someone who starts from the contract has to look up and type the provider, and a contract picked over an existing provider can leave a pair that does not belong together.

I give contractid its own case that still calls the base handler first, so whatever the base does for that column keeps happening. If the base rejects the value I stop there, because a refused contract must not alter the provider. Otherwise I look the contract up in its own dropdown and copy that row's provider. Rejecting contracts that do not match the current provider is the alternative, but it would still leave a blank provider blank. It would also be a new refusal for input that this window passes on today. The lookup is limited to organ '0000', which is probably the same set that provider entry draws on; that should be confirmed against the provider branch.

Take a blank provider and a listed contract HT01 of organ '0000' whose provider is P7. Under the present lines the choice only reaches the base handler, so the provider stays blank unless the base fills it. Under the new lines it becomes P7. If the provider already reads P3, it is replaced by P7, since the contract is the later choice. If contractid is cleared, no row should have an empty id, so the lookup gives 0 and the provider keeps its value.

An empty dropdown needs care, so I search only when it has rows; li_rt otherwise has to be 0, which its initial value should provide. SetItemString should not raise the item-changed event again, so the two cases should not trigger each other. A test should pin down the blank, differing and cleared cases, a contract of another organ, and a rejection by the base. The class comment also has to change, because it says every column other than the provider simply goes to the base handler.

@@ -4,7 +4,8 @@
  * the base initialization. After that it binds the DataWindow objects and reshapes the detail
  * grid's columns and headers. `dw_1` shares its data with the tree and footer views, so all three
  * show the same header row. A provider change is checked against its dropdown and also fills the
- * contract id; every other header column goes to the base handler.
+ * contract id. A contract change goes to the base handler and then fills the provider from the
+ * chosen contract; every other header column goes to the base handler only.
  */
 using System;
 using System.Windows.Forms;
@@ -96,6 +97,20 @@
                     if (ldwc_child.RowCount > 0) ls_contractid = ldwc_child.GetItemString(ldwc_child.RowCount, "id");
                     this.dw_1.SetItemString(e.RowNumber, "contractid", ls_contractid);
                     break;
+                case "contractid":
+                    base.dw_1_ItemChanged(sender, e);
+                    if (e.Action == ItemChangedAction.Reject) return;
+
+                    ldwc_child = this.dw_1.GetChild(e.ColumnName);
+                    // Takes the provider from the chosen contract of organ '0000'. When the
+                    // contract is cleared or not in the dropdown, the provider stays as it is.
+                    if (ldwc_child.RowCount > 0)
+                        li_rt = ldwc_child.FindRow("id='" + e.Data + "' and organ='0000'", 1, ldwc_child.RowCount);
+                    if (li_rt > 0)
+                    {
+                        this.dw_1.SetItemString(e.RowNumber, "provider", ldwc_child.GetItemString(li_rt, "provider"));
+                    }
+                    break;
                 default:
                     base.dw_1_ItemChanged(sender, e);
                     break;
